A golem's moves are decided once, from the level it is created with. One that starts at level 20 and levels up keeps its low level moves for good, while one created at 21 gets the tremor set and one created at 30 the stone set. Two golems of the same level can therefore fight differently depending on how they got there. A golem that reaches level 21 or 30 by levelling up should take on that level's full move set at once, replacing all four moves. Newly created golems must keep the moves they get today, and other level-ups must leave moves alone.

The constructor sets Level and then walks an if/else chain that fills MoveSet: Level 20 or under, 21 to 29, and 30 or above each get their own four abilities. That is the only point in the code I am touching where the level decides the moves. The level step in LevelUp increments Level and then grants one extra point of MagAtt and Speed when the new level divides by 5, but it never goes back to the bands. So the bands describe where a golem started, not where it is now.

The effect is easy to trace. A golem created at level 20 holds Fissure, Bombard, Bombard and LightBrace. After one level-up it is level 21 and still holds exactly those. A golem created at 21 holds Bombard, Bombard, Stalagmite and LightBrace. The same mismatch appears at the next boundary: created at 29 and raised to 30, a golem keeps the tremor moves, whereas one created at 30 opens with EarthStrike twice, then Stalagmite and LightBrace.

It matters beyond tidiness, because the game constructs a golem from just a level, current HP, current MP and experience. No moves are passed in, so any golem rebuilt that way at level 21 gets the tremor set whatever it held before. If saved units are restored through that call, which is probable, a levelled golem would change its moves on reload rather than at the moment it earned them. Switching at the level-up itself makes both routes agree.

The smallest approach would be to patch individual slots in LevelUp: at 21 replace slots 0 and 2, at 30 replace slots 0 and 1. I don't want that, because it writes the band contents down a second time as differences, and anyone adjusting the constructor's sets would have to work out the matching differences by hand. I prefer one private method, MovesForLevel, that returns the whole set for the current Level, used by both the constructor and LevelUp. The sets then exist once and cannot drift apart.

The boundaries deserve the same treatment. The present chain spells them as Level <= 20, then Level > 20 && Level < 30. I name the first level of each later band instead, TREMOR_LEVEL as 21 and STONE_LEVEL as 30, and test Level < TREMOR_LEVEL and then Level < STONE_LEVEL. For whole-number levels these select the same sets: 20 is still low, 21 and 29 are still tremor, 30 is still stone. The same two constants then tell LevelUp when a boundary has been reached.

Building an ability needs the ContentManager, which today is only a constructor parameter. LevelUp takes no arguments and overrides a base method, so changing its signature is out of the question. The golem therefore keeps the manager in a private readonly field, moveContent. This has to be assigned before the first call to MovesForLevel, just as Level has to be, so both assignments sit together at the top of the constructor and the comment there says why. The constructor's signature stays as it is.

In LevelUp the swap has to come after Level++, because MovesForLevel reads Level. Since a call raises the level by exactly one, an equality test against the two constants cannot step over a boundary. It also means the set is rebuilt only on those two levels, so an ordinary level-up loads nothing and leaves MoveSet untouched. Level 30 also divides by 5, so that call both swaps the moves and grants the extra MagAtt and Speed; the two checks are independent and neither hides the other.

One consequence needs stating plainly: at a boundary all four slots are replaced, LightBrace included, although the new one is the same kind of move. If some other part of the game lets a player rearrange slots, that arrangement would be lost at 21 and at 30. I accept this because the wanted result is the same set a fresh golem of that level has. MoveSet also becomes a new array at that point, so any battle screen that holds on to the old array across a level-up still has to be checked; reading it from the unit each time is fine.

The comments need to follow. The header says the moves change with the starting level, which stops being true, and it should mention the swap at 21 and 30. The note above Level++ speaks of a single check using the new level; there will be two, and its 19 to 20 example still holds.

A test should pin the ability types per slot for golems created at 20, 21, 29 and 30, so that construction is shown to be unaffected. It should then raise a golem from 20 to 21 and another from 29 to 30 and compare each with a freshly created one of the same level. Finally, going from 21 to 22 should leave the very same MoveSet array in place, which proves that ordinary level-ups do not rebuild it.

@@ -1,8 +1,9 @@
 /*
- * Builds an earth-element unit whose moves change with its starting level while its base stats
+ * Builds an earth-element unit whose moves change with its level while its starting stats
  * stay fixed. A -1 for current HP, MP or EXP means full HP, full MP or Level cubed, so a fresh
  * level 4 unit starts with 64 EXP. LevelUp adds fixed gains to each stat and to current HP and MP,
  * and adds an extra point of MagAtt and Speed when the level reached is divisible by 5.
+ * Reaching level 21 or 30 through LevelUp replaces all four moves with the set of that level.
  */
 using Microsoft.Xna.Framework.Content;
 using System;
@@ -13,42 +14,23 @@
 {
     class Golem : Unit
     {
+        // First level of the tremor and stone bands; anything lower is a low level golem.
+        private const int TREMOR_LEVEL = 21;
+        private const int STONE_LEVEL = 30;
+
+        // Kept so that LevelUp can load the moves of a later band.
+        private readonly ContentManager moveContent;
+
         public Golem(ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
-            // Level must be set before the band checks below: 20 or under, 21 to 29, and 30 or
-            // above each get their own set.
+            // Level and moveContent must be set before MovesForLevel is called below.
             Level = LVL;
+            moveContent = content;
             BattleSpriteFile = "Battle/Enemy13";
             EnemySpriteFile = "Battle/Enemy13";
 
             // Set move set for instance
-            MoveSet = new Ability[4];
-
-            // Low level golem
-            if (Level <= 20)
-            {
-                // Bombard fills two slots, and LightBrace stays in slot 3 in every band.
-                MoveSet[0] = new Fissure(content);
-                MoveSet[1] = new Bombard(content);
-                MoveSet[2] = new Bombard(content);
-                MoveSet[3] = new LightBrace(content);
-            }
-            // Tremor golem
-            else if (Level > 20 && Level < 30)
-            {
-                MoveSet[0] = new Bombard(content);
-                MoveSet[1] = new Bombard(content);
-                MoveSet[2] = new Stalagmite(content);
-                MoveSet[3] = new LightBrace(content);
-            }
-            // Stone golem
-            else
-            {
-                MoveSet[0] = new EarthStrike(content);
-                MoveSet[1] = new EarthStrike(content);
-                MoveSet[2] = new Stalagmite(content);
-                MoveSet[3] = new LightBrace(content);
-            }
+            MoveSet = MovesForLevel();
 
             // Assign stats and starting level
             Name = "GOLEM";
@@ -91,6 +73,26 @@
             MOVELIST.Add("TORNADO");
         }
 
+        // Builds the four moves for the current level. LightBrace stays in slot 3 in every band.
+        private Ability[] MovesForLevel()
+        {
+            // Low level golem
+            if (Level < TREMOR_LEVEL)
+            {
+                return new Ability[] { new Fissure(moveContent), new Bombard(moveContent),
+                    new Bombard(moveContent), new LightBrace(moveContent) };
+            }
+            // Tremor golem
+            if (Level < STONE_LEVEL)
+            {
+                return new Ability[] { new Bombard(moveContent), new Bombard(moveContent),
+                    new Stalagmite(moveContent), new LightBrace(moveContent) };
+            }
+            // Stone golem
+            return new Ability[] { new EarthStrike(moveContent), new EarthStrike(moveContent),
+                new Stalagmite(moveContent), new LightBrace(moveContent) };
+        }
+
         public override void LevelUp()
         {
             HP += 4;
@@ -105,8 +107,14 @@
             MagDef += 2;
             Speed += 2;
 
-            // The check uses the new level, so going from 19 to 20 gives MagAtt 2 and Speed 3.
+            // Both checks use the new level, so going from 19 to 20 gives MagAtt 2 and Speed 3.
             Level++;
+
+            // Entering a new band replaces the whole move set
+            if (Level == TREMOR_LEVEL || Level == STONE_LEVEL)
+            {
+                MoveSet = MovesForLevel();
+            }
 
             // Higher stat gains every 5th level
             if (Level % 5 == 0)
